When an administrator clears a translated header, body or footer of a PDF template, a rich text field usually still submits leftover markup such as an empty paragraph holding a non-breaking space. The localized entry keeps that as if it were a real translation, so the language can end up with a blank section instead of the main text. A translation consisting only of empty paragraphs, line breaks or spaces should count as no translation, both when submitted and when loaded. Anything with visible content, images or styled tags must stay exactly as entered.

The localized entry holds a LanguageId and three texts, Header, Body and Footer. Each text is a plain auto-property marked AllowHtml, so whatever markup arrives is stored verbatim. That is right for a real translation. It is wrong for one that has been cleared, because the class has no notion of markup that says nothing. AllowHtml tells me these fields are meant to carry HTML, so they are probably edited in a rich text control, and such controls commonly leave a shell behind when the user deletes everything.

The case to look at is a Footer submitted as <p>&nbsp;</p>. Under the present property the entry holds that thirteen-character string. Any consumer asking whether a translation exists by testing for null or empty gets yes, and the language is then given a blank footer. A truly empty text box behaves differently: by default MVC turns an empty posted string into null before it sets the property. So two inputs that look the same to the administrator reach the rest of the program as different answers.

I want both to give the same answer, and null is the natural one. It is what the binder already produces for an empty field, so the code that reads these entries must already cope with it. The controller walks model.Locales, and presumably saves each text against its language, with a null or empty text falling back to the template's main text. That fallback lives outside this class and still has to be checked, but I am not introducing a new kind of value for it to handle.

The place for the rule is the setter of the three localized properties. The controller has separate flows for medical reports, medical documents and proforma invoices, and putting the check there would mean repeating it wherever entries are read. The entry itself is the one point every flow shares. The setters also run when the controller fills entries through AddLocales, so a hollow text that is already saved loads as null and the form opens without it. Nothing stored changes until someone saves the template again.

The harder question is what counts as hollow. Stripping every tag and seeing whether text remains is tempting, but it is wrong for a PDF header, where the whole content may be a logo. I prefer a narrow pattern that must match the entire value: white space, the &nbsp; and &#160; entities, and p, div or br tags with no attributes. Everything else is content. An img, table or hr tag makes the match fail, and so does any attribute, since an empty div may exist for its style, for instance to force a page break.

With the new setter, <p>&nbsp;</p> matches as an opening tag, an entity and a closing tag, so Footer becomes null. A lone <br /> goes the same way, because optional white space and a slash are accepted before the closing bracket. By contrast, <p><img src="logo.png" /></p> matches its first tag and then stops at <img, so the whole string is kept. A pre tag is not mistaken for a p tag either, because after the name only white space, a slash or the closing bracket may follow.

Kept values are returned untouched. I do not trim them, decode entities or normalise tags, since a translator's markup should come back exactly as it was typed. The helper tests for null before using the pattern, because Regex.IsMatch throws on a null input and the binder does pass null for an empty field. An empty string assigned from code also becomes null, which is consistent with the rule and should render the same in a form field.

There is a cost to accept. Somebody may have used a lone non-breaking space on purpose to suppress a footer in one language, and that will now read as no translation. I cannot tell that intent apart from a cleared editor, and the second is far more likely. An empty element with an attribute remains available for a deliberate blank. For the same reason I limit the rule to the localized entry: the template's main text has nothing behind it to fall back to, so blanking it there would solve no problem.

The public surface stays as it is. Header, Body and Footer remain readable and writable strings with the same display names and the same AllowHtml attribute, so binding and code that assigns them compile and work as before. The pattern is a static field, created once for the type, and it ignores case because some editors emit upper-case tags. The summary on LanguageId says the entry replaces the texts for its language, so it needs to add that a null text means no translation, and the comment at the top of the file should mention the rule too.

A test should set each of the three properties in turn, since the rule is wired up three times and one could be missed. For each I would pin null for <p>&nbsp;</p>, <br />, a string of spaces and null itself. I would then pin an unchanged result for <p>Total</p>, for a paragraph holding only an image, and for <div style="page-break-after: always"></div>. That last group matters most, because losing real content would be worse than the present fault. A check through the edit form that a cleared translation falls back to the main text would confirm the assumption about the saving code.

@@ -3,11 +3,13 @@
  * them, a name, an active flag and the last update time. The Validator attribute links it to
  * DocumentPdfTemplateValidator, which FluentValidation runs when MVC binds the posted form.
  * Translated header, body and footer text goes in Locales, with one
- * DocumentPdfTemplateLocalizedModel per language. Name, AllowedTokens, IsActive and
+ * DocumentPdfTemplateLocalizedModel per language. A translated text that is only empty editor
+ * markup is held as null, meaning there is no translation. Name, AllowedTokens, IsActive and
  * LastUpdatedOnUtc exist only on the main model.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using FluentValidation.Attributes;
 using Albelio.Admin.Validators.Documents;
@@ -73,21 +75,58 @@
 
     public partial class DocumentPdfTemplateLocalizedModel : ILocalizedModelLocal
     {
+        // Matches a text made up only of white space, non-breaking spaces and p, div or br tags
+        // without attributes, which is what a rich text editor can leave behind when it is cleared.
+        // Any other tag, and any tag with attributes, counts as content: a header may be just a
+        // logo, and an empty div may carry a page break in its style.
+        private static readonly Regex EmptyMarkup = new Regex(
+            @"^(?:\s|&nbsp;|&#160;|</?(?:p|div|br)\s*/?>)*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string _header;
+        private string _body;
+        private string _footer;
+
         /// <summary>
         /// Identifies the language whose Header, Body and Footer this entry replaces.
+        /// A text that is null here stands for no translation in that language.
         /// </summary>
         public int LanguageId { get; set; }
 
         [AlbelioResourceDisplayName("Admin.ContentManagement.DocumentPdfTemplate.Fields.Header")]
         [AllowHtml]
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return _header; }
+            set { _header = NullIfEmptyMarkup(value); }
+        }
 
         [AlbelioResourceDisplayName("Admin.ContentManagement.DocumentPdfTemplate.Fields.Body")]
         [AllowHtml]
-        public string Body { get; set; }
+        public string Body
+        {
+            get { return _body; }
+            set { _body = NullIfEmptyMarkup(value); }
+        }
 
         [AlbelioResourceDisplayName("Admin.ContentManagement.DocumentPdfTemplate.Fields.Footer")]
         [AllowHtml]
-        public string Footer { get; set; }
+        public string Footer
+        {
+            get { return _footer; }
+            set { _footer = NullIfEmptyMarkup(value); }
+        }
+
+        /// <summary>
+        /// Returns null for a text without any content, the same value MVC binds for an empty
+        /// field, and every other text unchanged.
+        /// </summary>
+        private static string NullIfEmptyMarkup(string value)
+        {
+            if (value == null || EmptyMarkup.IsMatch(value))
+                return null;
+
+            return value;
+        }
     }
 }
